The handle helpers only go one way. They turn objects into opaque pointers for native callers, but nothing turns such a pointer back into the object or releases the weak handle behind it. Every callback has to repeat the GCHandle plumbing by hand, and it is easy to leak handles. I want matching helpers that resolve a pointer back to a typed target and free it. A null pointer should be handled gracefully.

Right now the extension class has three members. `ToIntPtr(this object)` allocates a weak GCHandle and turns it into an IntPtr. `ToGcHandle(this object)` allocates the weak handle and returns it directly. `ToIntPtr(this GCHandle)` wraps `GCHandle.ToIntPtr`. The comment on the object overload says the new handle "can afterwards be reached only through the returned value". So the only way back to the target, or to freeing the handle, is for each caller to call `GCHandle.FromIntPtr` and then read `Target` or call `Free` itself. The header even says each handle stays allocated until Free is called, yet the class offers no way to do that from the pointer it hands out. The forward direction is wrapped and the reverse is not. That asymmetry is where leaks and copy-pasted casts come from.

I want two reverse helpers as extensions on IntPtr. `ToObject<T>` resolves the handle and returns its `Target as T`. `FreeGcHandle` releases the handle. I'm deliberately not adding an IntPtr overload of `ToGcHandle`. An expression like `somePtr.ToGcHandle()` already compiles today and allocates a weak handle around a boxed IntPtr. A more specific IntPtr overload would silently take over that call and change what it does, so new names are the safer choice.

For the typed resolve I use `as T` with a `class` constraint rather than a hard cast. A weak handle's target legitimately reads null once the object is collected, and null is the natural "gone" answer. The same applies when the target is of an unexpected type, which suits native callback code that usually cannot throw across the boundary. A hard cast would turn a type mismatch into an InvalidCastException, and the callback is a poor place to surface that.

The key edge case is IntPtr.Zero. Native APIs commonly pass a null context pointer, and `GCHandle.FromIntPtr(IntPtr.Zero)` throws InvalidOperationException. So `ToObject<T>` returns null for zero, and `FreeGcHandle` does nothing for zero. Freeing the same non-zero pointer twice, or resolving it after it was freed, remains the caller's responsibility. I can't detect that from the pointer value, and I'll say so in the doc comments. The header comment and the return doc of the object overload should also point at the new helpers so the lifetime story reads as a whole.

Here is an example. Say `p = foo.ToIntPtr()` yields some non-zero value. Today, getting `foo` back means `(Foo)GCHandle.FromIntPtr(p).Target`, and that expression throws if `p` is IntPtr.Zero. With the new helpers, `p.ToObject<Foo>()` returns `foo` while it is alive and null after collection, and `IntPtr.Zero.ToObject<Foo>()` returns null. After `p.FreeGcHandle()` the handle is released, and `IntPtr.Zero.FreeGcHandle()` is a no-op.

Tests should pin down a few things. A round trip through `ToIntPtr` and `ToObject<T>` should return the same instance. Asking for the wrong type should give null. IntPtr.Zero should give null on resolve and no exception on free. After dropping all strong references and forcing a full collection, resolving the pointer should give null, and the handle can still be freed.

@@ -2,7 +2,8 @@
  * Turns managed objects into opaque IntPtr values for native callers by allocating weak GCHandles
  * and converting them with GCHandle.ToIntPtr. A weak handle does not keep its target alive: once
  * the object is collected, the handle's Target reads null. Each handle stays allocated until Free
- * is called on it, and GCHandle.FromIntPtr recovers the handle from the pointer.
+ * is called on it, and GCHandle.FromIntPtr recovers the handle from the pointer. The IntPtr
+ * extensions below wrap that reverse direction: resolving the target and freeing the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
         /// <param name="target">The instance for which to allocate a handle</param>
         /// <returns>
         /// An IntPtr representing the allocated GCHandle. Note that this IS NOT a pointer to the object,
-        /// but an opaque representation of the allocated handle instance itself
+        /// but an opaque representation of the allocated handle instance itself. Resolve it with
+        /// ToObject and release it with FreeGcHandle once native code no longer uses it
         /// </returns>
         public static IntPtr ToIntPtr(this object target)
         {
@@ -48,5 +50,37 @@
             // IntPtr and allocates nothing.
             return GCHandle.ToIntPtr(target);
         }
+
+        /// <summary>Resolves the target of a GCHandle represented by an IntPtr returned from ToIntPtr</summary>
+        /// <typeparam name="T">The expected type of the target</typeparam>
+        /// <param name="handle">The IntPtr representing an allocated, not yet freed GCHandle</param>
+        /// <returns>
+        /// The target as T, or null if the handle is IntPtr.Zero, the target has been collected,
+        /// or the target is not a T
+        /// </returns>
+        public static T ToObject<T>(this IntPtr handle) where T : class
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return GCHandle.FromIntPtr(handle).Target as T;
+        }
+
+        /// <summary>Frees the GCHandle represented by an IntPtr returned from ToIntPtr</summary>
+        /// <param name="handle">
+        /// The IntPtr representing an allocated GCHandle. IntPtr.Zero is ignored; the same non-zero
+        /// value must not be freed twice or resolved after being freed
+        /// </param>
+        public static void FreeGcHandle(this IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            GCHandle.FromIntPtr(handle).Free();
+        }
     }
 }
